Opening the customer edit form with the "new" action throws away everything else the caller knows. A name, phone number or country passed along is ignored, so the user retypes it.

The new customer should start with the values passed as `custname`, `custnameen`, `custalias`, `address`, `zip`, `tel`, `fax`, `website`, `remark`, `country` and `source`. Its chief linkman should start with `linkman`, `email`, `mobile`, `linkmantel` and `linkmanfax`.

A supplied country id must also fill Quality. Blank values are ignored, text too long for its column is cut, and an id too long is skipped. Creating a customer without arguments stays as it is.

LoadData parses its argument string into a Hashtable called param, sets action to "edit", and takes another action from the arguments if there is one. When the upper-cased action is "NEW" it calls NewCust with no parameters and returns. That call is where the information is lost: param is at hand, holding whatever the caller supplied, and none of it goes any further. Apart from the customer type that Init keeps in custType, NewCust builds its rows from fixed values and the session, so it has nothing else from the caller to put in them.

That matters because this form is opened from other screens with an argument string. The customer list, the linkman list and the contact screen all hand one over when they create the form. A screen that already holds a name or a phone number has a channel for it, but on the new path the channel leads nowhere and the user types the same thing again. Whether any of those screens sends such values today still has to be checked. What I am adding is the receiving side.

Take arguments that carry action "new", custname "Sample Goods" and email "info". Under the present lines the action matches "NEW", the parameterless NewCust runs, and neither value reaches a row. The linkman row gets its ids, a deleted flag of "F" and an is_chief of "T", then goes into the table with no email. Under the new lines the same Hashtable travels into NewCust, cust_name becomes "Sample Goods", and the linkman row has email "info" before it is added to crm_linkman.

I want to keep NewCust callable without arguments, because the other parts of this class call it that way, for instance when a save is asked for on an empty form. So the parameterless method stays and passes null on to a version that takes the Hashtable. With null, both filling steps return at once, and the rows are built from exactly the same assignments as before. An optional parameter would do the same job, but an overload suits the age and style of this code better.

The alternative is to let LoadData write into the rows after NewCust returns. I decide against it. By then the rows are already in their tables and bound editors may be showing them, so each write would go through the live binding and, for the customer row, the column-changed handler. LoadData would also have to find the linkman row again. Filling each row while NewCust is still building it means the row arrives complete, and the knowledge of how a new customer looks stays in one method.

Which arguments count has to be explicit. Copying every argument whose name matches a column would let a caller overwrite cust_id, the deleted flag or the input user, and action itself sits in the same Hashtable. So I list argument and column pairs in small tables: one for customer text, one for customer ids and one for the linkman. Anything outside them is ignored as it is now. Extending the feature later means adding a pair.

The argument names follow the short lower-case style of custid. The customer and the linkman both have a phone and a fax, so the plain tel and fax go to the customer, and linkmantel and linkmanfax go to the linkman. The office and user fields are left out on purpose. NewCust sets relate_user_code from the session and shows it in lueUser, and ownership should not be decided by whoever opens the form. Fields that store an id together with a name are out as well, since one argument cannot fill both halves.

Country needs more than a copy. In CustInfo_ColumnChanged a changed country also sets Quality: an empty value clears it, and otherwise bizCon.SelectById is asked and the first row of bs_country supplies it. A customer that starts with a country but no Quality would differ from one where the user picks the same country by hand. The handler cannot be relied on here, because it returns when IsEmpty is true, and while the new row is being built the form probably still counts as empty.

So I move the lookup out of the handler into a method taking a row and a country value, and let both places call it. The handler keeps its EndEdit call directly after it. The conditions stay as they are: null or empty gives DBNull, and a result without a bs_country table or without rows leaves Quality alone. With country "42" and a matching row whose Quality is "A", a hand-picked country and a supplied one both end with "A". If nothing matches, the new row simply has no Quality from the lookup.

While the customer row is being filled I switch headerColumnChangedEnable off and restore it in a finally block, just as the handler does. If IsEmpty turned out to be false at that moment, assigning country would fire the handler, and the same lookup would run twice. The finally matters because the lookup can throw, and a flag left at false would quietly stop later country changes from updating Quality.

Arguments come from outside the editors, so their length is not checked by anything the user types into. A column with a MaxLength can reject a longer string, and one long remark should not prevent the customer from being started. For text I cut at the limit: with a MaxLength of 50, an address of 60 characters becomes its first 50. The user still has the form open and can correct it before saving.

Cutting an id would be wrong, because the shortened string could be the id of some other country or source. An id that does not fit is therefore skipped and the field is left for the user to choose. Values are trimmed first, and an empty result counts as not supplied, so a country argument of only spaces neither assigns the column nor triggers a lookup. An id that fits but does not exist is still stored as given. I leave that to the caller, since only the country has a lookup at hand here.

The linkman columns are named linkman_name, email, mobile, tel and fax in my table. They are probably the same columns the form already edits for the chief linkman, and I want that confirmed against the crm_linkman table, because a misspelt column would fail when the row is filled. The comments about the re-entry flag and about the row's pending edit also need new wording, since the Quality write now happens in a separate method rather than in the two branches of the handler.

Tests should pin a few things. A new action with custname and email must yield a customer row and a chief linkman carrying those values. A supplied country must produce the same Quality as choosing it by hand. An overlong address must be cut while an overlong country is absent. Creating without arguments must give rows with none of these fields filled. One more check is worth having: after a filled start, changing the country by hand must still refresh Quality, which shows that the flag is back on.

@@ -3,7 +3,8 @@
  * the editors to the dsCust dataset and applies permission and configuration switches. LoadData
  * either starts a new customer or loads an existing one by id. CanClose runs before each reload,
  * new customer, deletion and close: it pushes pending edits into the data through EndEdit and asks
- * whether to save. NewCust seeds one customer row and one chief linkman row, and DeleteCust marks
+ * whether to save. NewCust seeds one customer row and one chief linkman row, taking starting values
+ * from the form arguments when LoadData is given the "new" action, and DeleteCust marks
  * the customer deleted with an appended reason and saves it. Country edits refill the Quality
  * column through CustInfo_ColumnChanged.
  */
@@ -22,6 +23,44 @@
 {
 	public partial class FrmCustEdit : frmBase
 	{
+
+		#region 新建客户参数
+		// Each table pairs a form argument with the column it fills when LoadData starts a new
+		// customer. Arguments that are not named here never reach a row.
+
+		// Free text of the customer row. A value longer than its column is cut to fit.
+		private static readonly string[,] newCustTextArgs=new string[,]
+		{
+			{"custname","cust_name"},
+			{"custnameen","cust_name_en"},
+			{"custalias","cust_alias"},
+			{"address","cust_address"},
+			{"zip","cust_zip"},
+			{"tel","tel"},
+			{"fax","fax"},
+			{"website","web_site"},
+			{"remark","remark"}
+		};
+
+		// Ids of the customer row. A value longer than its column is skipped, because a shortened
+		// id could belong to another record.
+		private static readonly string[,] newCustKeyArgs=new string[,]
+		{
+			{"country","country"},
+			{"source","cust_source"}
+		};
+
+		// Free text of the chief linkman row. "tel" and "fax" belong to the customer, so the
+		// linkman has its own argument names for them.
+		private static readonly string[,] newLinkmanArgs=new string[,]
+		{
+			{"linkman","linkman_name"},
+			{"email","email"},
+			{"mobile","mobile"},
+			{"linkmantel","tel"},
+			{"linkmanfax","fax"}
+		};
+		#endregion
 
 		#region 属性
 		/// <summary>
@@ -182,7 +221,7 @@
 		//界面表头字段变化处理，将影响别的数据
 		private void CustInfo_ColumnChanged(object sender,DataColumnChangeEventArgs e)
 		{
-			// headerColumnChangedEnable blocks re-entry: writing e.Row["Quality"] below raises
+			// headerColumnChangedEnable blocks re-entry: the write in FillQualityByCountry raises
 			// ColumnChanged again, and without the flag that nested call would run this handler a
 			// second time.
 			if(this.IsEmpty)
@@ -198,24 +237,8 @@
 			switch(e.Column.ColumnName)
 			{
 				case "country":
-					// A null or empty country clears Quality to DBNull.
-					if(e.ProposedValue==null || e.ProposedValue.ToString()=="")
-					{
-						e.Row["Quality"]=DBNull.Value;
-					}
-                    
-					else
-					{
-						// Looks the country up by its id. If the result is null, has no bs_country
-						// table or has no rows, Quality keeps its old value rather than being
-						// cleared.
-						DataSet ds=bizCon.SelectById(e.ProposedValue.ToString());
-						if(ds!=null && ds.Tables.Contains("bs_country") && ds.Tables["bs_country"].Rows.Count>0)
-						{
-							e.Row["Quality"]=ds.Tables["bs_country"].Rows[0]["Quality"];
-						}
-					}
-					// Ends the row's pending edit on both branches, so the Quality change takes
+					FillQualityByCountry(e.Row,e.ProposedValue);
+					// Ends the row's pending edit in every case, so the Quality change takes
 					// effect with the country change.
 					e.Row.EndEdit();
 					break;
@@ -229,6 +252,27 @@
 			headerColumnChangedEnable=true;
 			}
 		}// CustInfo_ColumnChanged
+
+		/// <summary>
+		/// Sets Quality on a customer row from a country id. Used when the country is edited and
+		/// when a new customer starts with a country from the form arguments.
+		/// </summary>
+		private void FillQualityByCountry(DataRow row,object country)
+		{
+			// A null or empty country clears Quality to DBNull.
+			if(country==null || country.ToString()=="")
+			{
+				row["Quality"]=DBNull.Value;
+				return;
+			}
+			// Looks the country up by its id. If the result is null, has no bs_country table or
+			// has no rows, Quality keeps its old value rather than being cleared.
+			DataSet ds=bizCon.SelectById(country.ToString());
+			if(ds!=null && ds.Tables.Contains("bs_country") && ds.Tables["bs_country"].Rows.Count>0)
+			{
+				row["Quality"]=ds.Tables["bs_country"].Rows[0]["Quality"];
+			}
+		}//FillQualityByCountry
 
 
 		/// <summary>
@@ -394,7 +438,8 @@
 				return;
 			Hashtable param=CUtil.ParseFormArgs(args);
 			action="edit";
-			// action defaults to "edit", and any casing of "new" starts a new customer. Every
+			// action defaults to "edit", and any casing of "new" starts a new customer, which
+			// takes its starting values from the arguments named in the newCust tables. Every
 			// other action requires a "custid" argument; without it, param["custid"] is null and
 			// ToString throws.
 			if(param.Contains("action"))
@@ -402,7 +447,7 @@
 
 			if(action.ToUpper()=="NEW")
 			{
-				this.NewCust();
+				this.NewCust(param);
 				return;
 			}
 			string custid=param["custid"].ToString();
@@ -436,6 +481,15 @@
 
 		//新建客户
 		private void NewCust()
+		{
+			NewCust(null);
+		}
+
+		/// <summary>
+		/// Starts a new customer. args holds the parsed form arguments whose values go into the
+		/// customer and its chief linkman; null starts the customer without any of them.
+		/// </summary>
+		private void NewCust(Hashtable args)
 		{
 			// action is set before the CanClose check. When NewCust is reached from LoadData,
 			// CanClose has already run once.
@@ -473,6 +527,7 @@
 			this.lueOffice.Text = CApp.CurrentSession.OfficeCode;
 			this.lueUser.Text = CApp.CurrentSession.UserName;
 			ndr["cust_status"]="T";//是否新客户
+			FillCustFromArgs(ndr,args);
 			
 			//对客户编号进行判断
 			if(CFunctionConfigUtil.CurrentConfig["crm.AutoCustNumber",CApp.CurrentSession.OfficeID].ToString()=="T")
@@ -500,6 +555,7 @@
 			linkdr["cust_id"]=CurrentCustId;
 			linkdr["deleted"]="F";
 			linkdr["is_chief"]="T";
+			FillRowFromArgs(linkdr,args,newLinkmanArgs,true);
 			dsCust.Tables["crm_linkman"].Rows.Add(linkdr);
 			this.tbcCust.SelectedTabPage=tbpBase;
             //该窗口不是邮件信息传过来打开时才可以赋值。
@@ -514,6 +570,56 @@
 			// away.
 			this.txtLinkName.Enabled = this.txtEmail.Enabled = true;
 		}//NewCust
+
+		//用窗口参数填充新客户
+		private void FillCustFromArgs(DataRow row,Hashtable args)
+		{
+			if(args==null)
+				return;
+			// The column handler is switched off while the row is filled, so that a supplied
+			// country is looked up once, by the call below.
+			headerColumnChangedEnable=false;
+			try
+			{
+				FillRowFromArgs(row,args,newCustTextArgs,true);
+				FillRowFromArgs(row,args,newCustKeyArgs,false);
+				if(row["country"].ToString()!="")
+					FillQualityByCountry(row,row["country"]);
+			}
+			finally
+			{
+				headerColumnChangedEnable=true;
+			}
+		}//FillCustFromArgs
+
+		/// <summary>
+		/// Copies the arguments named in argColumns into their columns. Missing and blank arguments
+		/// leave the column alone. A value longer than the column is cut when canCut is true and
+		/// skipped otherwise.
+		/// </summary>
+		private void FillRowFromArgs(DataRow row,Hashtable args,string[,] argColumns,bool canCut)
+		{
+			if(args==null)
+				return;
+			for(int i=0;i<argColumns.GetLength(0);i++)
+			{
+				object arg=args[argColumns[i,0]];
+				if(arg==null)
+					continue;
+				string text=arg.ToString().Trim();
+				if(text=="")
+					continue;
+				// MaxLength is -1 for a column without a limit.
+				DataColumn column=row.Table.Columns[argColumns[i,1]];
+				if(column.MaxLength>0 && text.Length>column.MaxLength)
+				{
+					if(!canCut)
+						continue;
+					text=text.Substring(0,column.MaxLength);
+				}
+				row[column]=text;
+			}
+		}//FillRowFromArgs
 
 
 		//删除客户
